A battle-log row can show one star too few. The star checks compare the battle percentage exactly against each threshold, so a percentage that only misses by float rounding leaves the star dark. The clearest case is a full-destruction battle whose percentage comes out as 0.9999999 instead of exactly 1: it lights two stars instead of three. A row should light every star the battle actually earned.

In `updateData`, the star block reads the two thresholds from `GlobalsModel`, hides all three star images, and then lights each one with a strict float comparison. `_log.getBattlePercentage()` is checked with `>=` against `oneStarP`, `twoStarP` and the literal `1f`. The percentage is probably computed from building fractions or hit points, so it can land a hair below an exact value. The third star is where this bites: it needs the value to reach exactly 1, and nothing forgives an ulp of error.

Take a percentage of 0.9999999 with thresholds below it. Today `0.9999999 >= 1f` is false, so only `_starts[0]` and `_starts[1]` turn on, and a total destruction shows two stars. A percentage of 0.95 is the control case. It lights the same stars as before because it is far below 1, and any threshold it passes today it still passes. I want the first input to give three stars and the second to stay unchanged.

I could snap the third star with `Mathf.Approximately(percentage, 1f)`, but that only mends the last star. The two global thresholds have the same weakness when the percentage is meant to sit exactly on them. I prefer one small comparison rule used for all three stars: a percentage counts as reaching a threshold if it falls short by at most a tiny tolerance. I pick 0.00001. That is well above the rounding drift around 1, which is on the order of 1e-7 per operation, and far below any real destruction step a player could notice. I put the rule in a private static helper next to a named constant, so all three stars compare the same way.

The helper takes `double` arguments. `getBattlePercentage()` is only known to compare against a float, so it may be a float, an int or a double. Widening any of these to `double` is implicit, so the call compiles whatever the return type is. I also read the percentage once into a local instead of calling the getter three times. Passing the helper's result straight into `SetActive` also makes the hide-then-show sequence unnecessary, because each star is set to its final state in one call. The visible result for a given percentage is the same apart from the tolerance.

The existing comment claims the row and the detail panel light the same number of stars. With a tolerance here, that holds only if the dialog's right panel compares the same way, which probably still has to be checked. I reword the comment so it keeps the claim about shared thresholds and states the tolerance, rather than promising agreement it can no longer guarantee. A test should pin down three things: 0.9999999 lights three stars, a value exactly at `oneStarP` lights the first, and a value clearly below `twoStarP` leaves the second dark.

@@ -85,26 +85,16 @@
         _goldAmount.text = _log.getGold().ToString();
         _foodAmount.text = _log.getFood().ToString();
 
-        // Uses the same star thresholds as the dialog's right panel, so a row and its detail panel
-        // light the same number of stars.
+        // Uses the same star thresholds as the dialog's right panel. Each threshold is compared with
+        // a small tolerance, so a percentage that misses it only by float rounding, such as a full
+        // destruction summed to 0.9999999, still lights the star.
         float oneStarP = BaseModel<GlobalsModel>.FindByName("MIN_PERCENTAGE_FOR_GETTING_ONE_STAR").FloatValue;
         float twoStarP = BaseModel<GlobalsModel>.FindByName("MIN_PERCENTAGE_FOR_GETTING_TWO_STAR").FloatValue;
+        double percentage = _log.getBattlePercentage();
 
-        _starts[0].gameObject.SetActive(false);
-        _starts[1].gameObject.SetActive(false);
-        _starts[2].gameObject.SetActive(false);
-        if (_log.getBattlePercentage() >= oneStarP)
-        {
-            _starts[0].gameObject.SetActive(true);
-        }
-        if (_log.getBattlePercentage() >= twoStarP)
-        {
-            _starts[1].gameObject.SetActive(true);
-        }
-        if (_log.getBattlePercentage() >= 1f)
-        {
-            _starts[2].gameObject.SetActive(true);
-        }
+        _starts[0].gameObject.SetActive(reachesStarThreshold(percentage, oneStarP));
+        _starts[1].gameObject.SetActive(reachesStarThreshold(percentage, twoStarP));
+        _starts[2].gameObject.SetActive(reachesStarThreshold(percentage, 1f));
 
 
         // Every refresh leaves the row unselected; the dialog re-highlights its choice afterwards
@@ -150,5 +140,13 @@
         }
     }
 
+    // Largest shortfall below a star threshold that still counts as reaching it.
+    private const double STAR_THRESHOLD_TOLERANCE = 0.00001;
+
+    private static bool reachesStarThreshold(double percentage, double threshold)
+    {
+        return percentage >= threshold - STAR_THRESHOLD_TOLERANCE;
+    }
+
 
 }
